The player's JSON holds three lists of name/value pairs: the settings, the user preferences and the app-mode extras in list form. The two pair types each declare the same "name" and "value" fields. The only lookup by name is in the settings holder's Contain, so anyone who needs an extra or a preference has to write the same search again. Give all three lists one shared pair shape and one consistent way to look up an entry by exact name. The JSON field names, the value types and the results of Contain must stay as they are.

Two small classes repeat the same pair shape. JsonAppModeExtraSetting has a string `name` and an object `value`. JsonSettingPair has a string `name` and a string `value`. Both mirror the player's JSON, where every entry is `{"name": ..., "value": ...}`. Only the type of the value differs. JsonSettings.Contain does the one lookup in the file, with `settings != null && settings.Any(s => s.name == name)`. JsonConfigurtion.userPref and JsonAppModeSetting.extras offer no lookup of their own.

The missing lookup shows up in the program. The adapter finds the desktop-mode extra by writing `originalSetting.extras != null ? originalSetting.extras.Find(s => (s.name == "adapi:desktopMode")) : null` inline. That is the same null check and the same exact name match that Contain does, only spelled differently. Every new place that needs an extra or a preference will copy the pattern again and may drift from it, for example by comparing names without regard to case while Contain does not.

I want one generic abstract base, JsonNamedValue<TValue>, that holds `name` and `value`. It also gets one static Find that returns the first pair with an exactly equal name, or null, and returns null when the list itself is null. JsonAppModeExtraSetting becomes JsonNamedValue<object> and JsonSettingPair becomes JsonNamedValue<string>. Each keeps its own class name and has no body of its own.

I also considered a non-generic base with only `name`, with each subclass declaring its own `value`. That removes less duplication and still leaves the pair shape described twice. A plain helper class outside the hierarchy would work too, but then nothing ties the lookup to the pair shape. With the generic base, callers write `JsonSettingPair.Find(settings, name)` and `JsonAppModeExtraSetting.Find(extras, name)`, and C# infers TPair from the list. TValue is fixed by the class name the call goes through. The constraint `where TPair : JsonNamedValue<TValue>` makes TPair a reference type, so `pairs == null ? null : pairs.FirstOrDefault(...)` compiles and returns the caller's own pair type rather than the base.

Binding should not change. Newtonsoft binds inherited public properties of a derived type the same way it binds properties declared on the type itself, and it ignores static members. A JsonSettingPair still reads and writes `name` and `value` as strings, in that order, since both are declared together on the base. JsonAppModeExtraSetting's `value` is still declared as object, because TValue is object, so the deserializer still picks long, double or JToken by the JSON token. I move the comment that explains this from the property onto the subclass summary, so it stays true.

On top of the shared Find I add three thin lookups, one per list: FindExtra on JsonAppModeSetting, FindUserPref on JsonConfigurtion and FindSetting on JsonSettings. Contain becomes `FindSetting(name) != null`. Its comment moves to FindSetting, because the null-list and case-sensitivity rules now live in the shared Find and FindSetting documents them for this list.

I need to check that Contain gives the same answer in every case. When `settings` is null, the old code returns false and the new Find returns null, so Contain is false. When the list holds a matching pair, Any returns true, and FirstOrDefault returns that pair, which is non-null because its `name` was just read, so Contain is true. When nothing matches, both give false. A null element in the list makes both lambdas throw NullReferenceException on `s.name` or `p.name`. That was true before and stays true, and I do not want to quietly change it in a refactor.

Here is one example. Take settings holding a single pair with name "disableAutoStart". Today `Contain("disableAutoStart")` is true and `Contain("DisableAutoStart")` is false. Afterwards the same two calls give true and false, and `FindSetting("disableAutoStart")` hands back that pair with its string value. The adapter's `!player_settings.Contain("disableAutoStart")` on a freshly built JsonSettings with a null list still sees false and enters its branch.

The hidden `extras` on JsonAppModeSettingWithDictExtras needs care. FindExtra is declared on the base class, so its `extras` binds at compile time to the base list property, whatever the runtime type. When the converter picks the dictionary form, the "extras" object fills the derived dictionary and leaves the base list null. So FindExtra on such an object returns null rather than looking in the dictionary. I think that is the right behaviour for a list lookup. The dictionary is already reachable by key once the object is held as the derived type. I extend the derived class's summary to say so, so nobody expects FindExtra to see dictionary extras.

Here is a second example. For `"extras": [{"name": "adapi:desktopMode", "value": 1}]` the converter returns the list form. FindExtra("adapi:desktopMode") returns that entry, whose `value` is a boxed long 1, the same result the adapter's inline search gets today. For `"extras": {"adapi:desktopMode": 1}` the converter returns the dictionary form, and FindExtra returns null, just as the adapter's search already meets a null base list and gets null. For an absent or null "extras", the list is null and both give null.

Names other files use keep their meaning. JsonAppModeExtraSetting, JsonSettingPair, their `name` and `value` properties, JsonSettings.Contain and all the containing classes keep their names and types. Object initialisers and property reads on these types still compile, because the properties are public and inherited. Nothing in the converter changes. It still picks the shape from whether "extras" is a JObject. I leave the adapter's inline search alone, since this work stays within the data contracts. It can move to FindExtra later.

A test should pin down a few things. Contain must match exactly and case-sensitively, and must return false for a null list. FindSetting and FindUserPref must return the matching pair, or null when none matches. FindExtra must return the list entry with its long value kept, and null for the dictionary form, an absent extras and a null extras. Round-tripping a JsonSettingPair and a JsonAppModeExtraSetting through JsonConvert must still produce `"name"` and `"value"` fields with the same values as before.

@@ -51,14 +51,31 @@
         public List<JsonFileResource> items { get; set; } = new List<JsonFileResource>();
     }
 
-    public class JsonAppModeExtraSetting
+    /// <summary>
+    /// A name, value pair as the player lists it in settings, user preferences and app extras.
+    /// The JSON field names are "name" and "value" in every list; only the value type differs.
+    /// </summary>
+    public abstract class JsonNamedValue<TValue>
     {
         public string name { get; set; }
-        /// <summary>
-        /// Typed as object, so it keeps whatever JSON type the player sent: integers come back as
-        /// long, fractions as double, and nested values as JToken.
-        /// </summary>
-        public object value { get; set; }
+        public TValue value { get; set; }
+
+        /// <summary>
+        /// Returns the first pair whose name equals the given name, compared exactly and
+        /// case-sensitively, or null when there is none. A null list gives null.
+        /// </summary>
+        public static TPair Find<TPair>(IEnumerable<TPair> pairs, string name) where TPair : JsonNamedValue<TValue>
+        {
+            return pairs == null ? null : pairs.FirstOrDefault(p => p.name == name);
+        }
+    }
+
+    /// <summary>
+    /// The value is typed as object, so it keeps whatever JSON type the player sent: integers
+    /// come back as long, fractions as double, and nested values as JToken.
+    /// </summary>
+    public class JsonAppModeExtraSetting : JsonNamedValue<object>
+    {
     }
 
     /// <summary>
@@ -81,6 +98,15 @@
             // error counts as no error.
             return String.IsNullOrEmpty(error) && !String.IsNullOrEmpty(packageName);
         }
+
+        /// <summary>
+        /// The extra with exactly this name from the list form, or null when the list is null or
+        /// holds no such name.
+        /// </summary>
+        public JsonAppModeExtraSetting FindExtra(string name)
+        {
+            return JsonAppModeExtraSetting.Find(extras, name);
+        }
     }
 
     /// <summary>
@@ -91,7 +117,8 @@
         /// <summary>
         /// The new modifier hides the base list-typed extras. Code must hold the object as this
         /// type to reach the dictionary; through a JsonAppModeSetting reference it sees the base
-        /// property.
+        /// property. FindExtra also reads the base list, which stays null when the converter
+        /// chose this form, so it finds nothing here.
         /// </summary>
         public new Dictionary<string, object> extras { get; set; }
     }
@@ -184,10 +211,8 @@
         public string time { get; set; }
     }
 
-    public class JsonSettingPair
-    {
-        public string name { get; set; }
-        public string value { get; set; }
+    public class JsonSettingPair : JsonNamedValue<string>
+    {
     }
 
     /// <summary>
@@ -197,16 +222,34 @@
     {
         public string commitId { get; set; }
         public List<JsonSettingPair> userPref { get; set; }
+
+        /// <summary>
+        /// The preference with exactly this name, or null when userPref is null or holds no such
+        /// name.
+        /// </summary>
+        public JsonSettingPair FindUserPref(string name)
+        {
+            return JsonSettingPair.Find(userPref, name);
+        }
     }
 
     public class JsonSettings
     {
         public List<JsonSettingPair> settings { get; set; }
 
+        /// <summary>
+        /// The setting with exactly this name, compared case-sensitively, or null when settings
+        /// is null or holds no such name.
+        /// </summary>
+        public JsonSettingPair FindSetting(string name)
+        {
+            return JsonSettingPair.Find(settings, name);
+        }
+
         public bool Contain(string name)
         {
-            // A null list gives false. Names are compared exactly and case-sensitively.
-            return settings != null && settings.Any(s => s.name == name);
+            // A null list gives false, as FindSetting then returns null.
+            return FindSetting(name) != null;
         }
     }
 
